The error block wires itself to a validation form correctly on load, but changing BaseControlName or BaseControl afterwards goes wrong. The setters release the form the old name or property pointed at, not the form that is actually subscribed. That can leave an ancestor form subscribed next to a new one, leak a handler past unload, and ignore the rule that BaseControl wins over the name.

Any change made after load should pick the form by the same precedence as on load and leave exactly one form subscribed. A repeated load should not subscribe a form twice. A change of BindingGroupName after load should refresh the shown error.

One visible difference: a BaseControlName that names something other than a validation form is treated like a missing name instead of failing on load.

Today the choice of form happens in two unrelated places. OnLoaded runs the full precedence. It looks up BaseControlName, lets BaseControl override it, falls back to UIHelper.FindAncestor, then subscribes the result and records it in _boundControl. The two property setters do something much narrower. They release whatever their own old value points at and subscribe whatever their new value points at, ignoring the other property, the ancestor fallback and _boundControl altogether.

That mismatch is the cause of the problems. Take a block inside an ancestor form P with no BaseControlName and no BaseControl. On load it binds P and _boundControl is P. If BaseControlName is then set to "formA", naming form A, the setter only tries to release what the old, empty name resolves to, which is never P. It then subscribes A. Now both P and A raise FirstErrorChanged into the same handler, and txt shows whichever form fired last. _boundControl is now A, so OnUnloaded releases A but leaves P holding a handler on a block that is gone.

The second example breaks the precedence rule. Suppose BaseControl is B from markup, so on load B is bound. Setting BaseControlName to "formA" after load releases the old name's form, which is not B, and binds A next to B. On load, though, the same two values would have given B alone, because BaseControl wins.

A third weakness is that Loaded can fire more than once in WPF. Each run of OnLoaded subscribes again without releasing the previous subscription, so one form can end up delivering its event twice.

Finally, BindingGroupName is an auto-property. Changing it after load does nothing until the form next raises FirstErrorChanged, so the text keeps showing the error of the old group.

I could patch each setter to also release _boundControl and to check the other property. That would copy the precedence logic into three places and leave room for them to drift apart again. Instead I want one resolver that answers "which form should this block follow right now". It checks _baseControl first, then the name, then the ancestor, and returns null if none applies. I also want one rebind step that releases _boundControl, whatever it is, and binds the resolver's answer. OnLoaded and both setters after load all call the rebind step, so the same precedence holds at any moment. The "release whatever was bound last" rule also makes a repeated Loaded harmless, because the second run first unsubscribes what the first run subscribed.

For that to work, UnbindToBaseControl has to forget the form it releases. It clears _boundControl when the released form is the recorded one. Without that, a rebind that finds no form would leave _boundControl pointing at a form that is no longer subscribed. A later release would then try to unsubscribe it again. That is harmless for the event, but it would refresh the text from a stale form. I keep the existing behaviour of refreshing the text from the form being released. On a plain rebind the newly bound form overwrites the text right away anyway. When no form is found, or on unload, the text keeps the released form's last error, exactly as unloading does today. I adjust that comment so it says both cases.

The resolver reads _baseControl directly rather than going through the BaseControl getter, which casts to proForm. The field is only ever assigned from that setter, so the value is the same. It looks up the name with FindName(...) as proValidationForm, the way the setters already did. It also guards with string.IsNullOrEmpty, as OnLoaded did, so an empty name never reaches FindName.

Using "as" here changes one thing a caller can notice. OnLoaded used a hard cast, so a BaseControlName naming, say, a TextBox threw InvalidCastException on load. That happened even when BaseControl was set, because the lookup ran before the override. Now such a name counts as no name. BaseControl still wins, and otherwise the ancestor search runs. I prefer this because the setters already treated such names that way, and one resolver cannot serve both rules. The task mentions it so nobody is surprised.

BindingGroupName gets a backing field and a setter. When the block is loaded and a form is bound, the setter calls UpdateError on _boundControl. It does not rebind, because the group name does not take part in choosing the form, only in which error GetFirstError returns. Before load it just stores the value, and the first bind reads it through UpdateError as before.

Under the new lines, the first example goes like this. Setting BaseControlName to "formA" after load releases P, which is _boundControl, then resolves. BaseControl is null, and the name gives A, so A is bound alone and _boundControl is A. Unload later releases A and nothing else stays subscribed. In the second example, setting the name after load releases B and resolves again. _baseControl is B, so B is bound again and A is never subscribed. If BaseControl is then set to null, the rebind releases B and the name now decides, giving A.

Edge cases I check. A setter called before load only stores the value, since the rebind is gated on _isLoaded, so markup order does not matter at all. Setting a property to the same value after load releases and rebinds the same form, which leaves one subscription. An unload followed by a setter call does nothing until the next load, because _isLoaded is false. OnUnloaded itself stays as it is. It releases _boundControl, which now also clears the field. The file header describes the setter behaviour, so I update it to say that a change repeats the load-time choice. It also now says that a name counts only if it refers to a proValidationForm, and that a new group name refreshes the text.

A test should pin down several things. A block inside ancestor P, with BaseControlName set to a sibling form A after load, must leave P with no subscription from the block. Raising P's event must not change txt, and raising A's must. With BaseControl set to B, a later name change must keep B as the only source. Two Loaded events in a row must still yield a single handler invocation per FirstErrorChanged. Changing BindingGroupName after load must update txt to the new group's first error without the form raising anything. A name that refers to a non-form element must fall back to the ancestor instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows, in the text element txt, the first validation error that a proValidationForm reports for
  * BindingGroupName. On load it picks the form in order: first the element named by
- * BaseControlName, then BaseControl if it is set (which wins), and otherwise the nearest ancestor
- * proValidationForm. It then subscribes to FirstErrorChanged and refreshes the text on each
- * change. Setting either property after load unsubscribes the old form and subscribes the new one,
- * and unloading unsubscribes the form bound last.
+ * BaseControlName if that is a proValidationForm, then BaseControl if it is set (which wins), and
+ * otherwise the nearest ancestor proValidationForm. It then subscribes to FirstErrorChanged and
+ * refreshes the text on each change. Setting either property after load unsubscribes the form
+ * bound last and repeats that choice, so the same precedence holds at any time, and unloading
+ * unsubscribes the form bound last. Setting BindingGroupName after load refreshes the text from
+ * the bound form.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,19 @@
             Unloaded += OnUnloaded;
         }
 
-        public string BindingGroupName { get; set; }
+        private string _bindingGroupName;
+        public string BindingGroupName
+        {
+            get { return _bindingGroupName; }
+            set
+            {
+                _bindingGroupName = value;
+                // The group name only decides which error is shown, so the bound form stays and the
+                // text is refreshed from it.
+                if (_isLoaded && _boundControl != null)
+                    UpdateError(_boundControl);
+            }
+        }
 
         private proValidationForm _baseControl;
         private string _baseControlName;
@@ -33,13 +47,11 @@
             get { return _baseControlName; }
             set
             {
-                // Before load nothing is rewired; OnLoaded does the lookup from whatever value is
-                // stored by then.
-                if (_isLoaded)
-                    UnbindToBaseControl(FindName(_baseControlName) as proValidationForm);
+                // Before load nothing is rewired; OnLoaded resolves the form from whatever values
+                // are stored by then.
                 _baseControlName = value;
                 if (_isLoaded)
-                    BindToBaseControl(FindName(_baseControlName) as proValidationForm);
+                    RebindToBaseControl();
             }
         }
 
@@ -48,29 +60,41 @@
             get { return (proForm)_baseControl; }
             set
             {
-                if (_isLoaded)
-                    UnbindToBaseControl(_baseControl);
                 _baseControl = value;
                 if (_isLoaded)
-                    BindToBaseControl(_baseControl);
+                    RebindToBaseControl();
             }
         }
 
         private bool _isLoaded;
+        // The form currently subscribed, or null when none is.
         private proValidationForm _boundControl;
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             _isLoaded = true;
+            RebindToBaseControl();
+        }
+
+        private proValidationForm ResolveBaseControl()
+        {
+            // An explicit BaseControl overrides the name lookup, and the ancestor search runs only
+            // when neither gives a form. A name that does not refer to a form counts as no name.
+            if (_baseControl != null)
+                return _baseControl;
             proValidationForm baseControl = null;
-            if (!string.IsNullOrEmpty(BaseControlName))
-                baseControl = (proValidationForm)FindName(BaseControlName);
-            // An explicit BaseControl overrides the name lookup, and the ancestor search runs only
-            // when neither gives a form.
-            if (BaseControl != null)
-                baseControl = BaseControl;
+            if (!string.IsNullOrEmpty(_baseControlName))
+                baseControl = FindName(_baseControlName) as proValidationForm;
             if (baseControl == null)
                 baseControl = UIHelper.FindAncestor<proValidationForm>(this);
-            BindToBaseControl(baseControl);
+            return baseControl;
+        }
+
+        private void RebindToBaseControl()
+        {
+            // Whatever was subscribed last is released first, so changing the source never leaves
+            // an old form subscribed and a repeated Loaded never subscribes a form twice.
+            UnbindToBaseControl(_boundControl);
+            BindToBaseControl(ResolveBaseControl());
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -84,8 +108,8 @@
             if (baseControl != null)
             {
                 baseControl.FirstErrorChanged += FirstErrorChanged;
-                // Remembered so OnUnloaded can unsubscribe the exact form that was subscribed
-                // here.
+                // Remembered so the next rebind or OnUnloaded can unsubscribe the exact form that
+                // was subscribed here.
                 _boundControl = baseControl;
                 UpdateError(baseControl);
             }
@@ -96,8 +120,10 @@
             if (baseControl != null)
             {
                 baseControl.FirstErrorChanged -= FirstErrorChanged;
-                // The text is refreshed from the form being released, so it keeps that form's
-                // current first error.
+                if (ReferenceEquals(_boundControl, baseControl))
+                    _boundControl = null;
+                // The text is refreshed from the form being released, so on unload, or when no
+                // form is found on a rebind, it keeps that form's current first error.
                 UpdateError(baseControl);
             }
         }
